A condition given as text that is already a complete codeblock, such as "{|s, c, r| r > 5}", never yields its result: evaluating the condition returns another codeblock instead. Such text should work as the condition itself, while plain expressions like "Row > 5" keep working as they do now.

The constructor treats every string as a bare expression. It puts "{|Server, Column, Row, RecNo| " in front, adds a closing brace and passes the whole text to RT.Evaluate. That is right for "Row > 5", but a string that is already a codeblock literal becomes the body of a second block. Evaluating the outer block then only creates the inner one, so the caller gets a codeblock where it expects a logical value.

With "{|s, c, r| r > 5}" the compiled text today is "{|Server, Column, Row, RecNo| {|s, c, r| r > 5}}", and for row 7 the outcome is a codeblock. When the text is compiled as it stands, s, c and r receive server, column and row by position, and row 7 gives true while row 3 gives false. "Row > 5" still compiles to "{|Server, Column, Row, RecNo| Row > 5}", because that text does not start with a brace.

I could instead let evaluation notice that the result is a codeblock and evaluate it again. That would compile a pointless outer block, repeat the check for every cell, and also change what happens when an expression returns a codeblock on purpose. The form of the text is known once, in the constructor, so the decision belongs there.

The check has to be narrow. An array literal such as "{1, 2}" also starts with a brace, so the first non-blank character after the brace must be a bar. The text must also end in a closing brace, so "{|x| x > 5}:Eval(Row)" remains an ordinary expression and is still wrapped. Surrounding blanks and a blank between brace and bar are accepted, and an empty string is wrapped as before. Code that evaluates the returned inner block itself would notice the difference, though that is probably rare. Tests should pin down both example strings, the array literal and the block followed by a call.

@@ -43,9 +43,15 @@
 
             if (RT.IsString(uCondition))
             {
-                // A string is macro-compiled into a codeblock whose parameters follow Eval's
+                // A bare expression is wrapped into a codeblock whose parameters follow Eval's
                 // argument order, so "Row > 5" becomes {|Server, Column, Row, RecNo| Row > 5}.
-                this.uCondition = RT.Evaluate("{|Server, Column, Row, RecNo| " + (string)uCondition + "}");
+                // A codeblock literal is compiled as it stands and gets the arguments by position.
+                string text = (string)uCondition;
+                if (!IsCodeblockText(text))
+                {
+                    text = "{|Server, Column, Row, RecNo| " + text + "}";
+                }
+                this.uCondition = RT.Evaluate(text);
             }
             else
             {
@@ -59,6 +65,14 @@
             {
                 this.oGrid = (bGrid)__Usual.ToObject(oGrid);
             }
+        }
+
+        // True for a whole codeblock literal; an array literal such as "{1, 2}" has no leading bar.
+        private static bool IsCodeblockText(string text)
+        {
+            text = (text ?? "").Trim();
+            return text.Length > 1 && text[0] == '{' && text[text.Length - 1] == '}'
+                && text.Substring(1).TrimStart()[0] == '|';
         }
 
         [XSharp.Internal.ClipperCallingConvention(new string[] { "iColumn", "uRowNo", "uRecNo" })]
